The information panel of the stub connector ignores the configuration section it is given and always shows the same sentence. If the section still holds settings from a real connector, nothing tells the user that they have no effect. The panel should also show which assembly the section names and list, by name only, every attribute, element or text in it that the stub does not use, or say that there are none. Values must stay off the screen, since they may be private. Without a section, the panel should look as it does today. Compatibility checks and the default section must not change.

The informer's summary says it displays the configuration of the connector adapter, but the constructor does not do that. It takes `configurationNode`, calls `InitializeComponent` and returns. The only child control is `label1`, whose text says the adapter is a stub meant to switch off the ability to connect. Whatever the section contains, the user sees that one sentence.

For a freshly generated section this loses little. `DefaultConfiguration` produces a `Connector` element with only the `assembly` attribute, and the comment beside it says the adapter has no settings besides the assembly. The gap shows when someone turns a working connector into the stub by changing the assembly name and leaves the rest in place. The configurator registers one option here, on `//@assembly`, so such a section is probably still accepted, and the leftovers sit there looking meaningful.

So the panel needs to answer two questions: which assembly the section names, and what else in it is dead weight. Both answers are in the node the constructor already receives. No new data has to come from the host program, and neither the constructor signature nor the type returned by `InformationControl` has to change.

I considered making the configurator reject sections with extra content. That would change which plugin claims a section, and a user who switched to the stub by hand could find it no longer recognised. Stripping the leftovers would be worse, because someone may have parked the real settings there to switch back later. Reporting without touching anything is the mild option and fits a control whose job is information.

The panel has to agree with the rest of the plugin on which attribute belongs to the stub. At present the word `assembly` is written once in the XPath passed to `AddOption` and again in the default section string. A third copy would be easy to let drift, so I put the name into a public constant, `assemblyAttribute`, beside `assemblyName`. The XPath still evaluates to `//@assembly` and the default string still begins with `<Connector assembly="`, so neither result changes.

The constructor parameter is a plain `XmlNode`, so I settle what it can be before reading it. `FindSection` returns the root element when it gets an `XmlDocument`, the node itself when it is an element, and null otherwise. The `as` casts let a null argument through quietly. That matters because the present constructor never looks at its argument, so null works today and has to keep working. I still have to check that the host passes the connector section rather than the whole configuration document; with the latter, the panel would list far too much.

When there is no section, `ShowConfiguration` hides the whole details panel and returns. A hidden docked control takes no space, so `label1` keeps the area it has now and the control looks the same as before. When there is a section, the details sit at the bottom and the explanation moves into the space above them. That is the one visible shift for an ordinary section, and the sentence itself stays as it is.

Take the default section, `<Connector assembly="EmptyConnector"></Connector>`. Under the present lines the panel shows only the stub sentence. Under the new ones it also shows `Сборка: EmptyConnector` and, beneath that, `Неиспользуемых параметров в разделе нет.` The list is hidden, and the details panel shrinks to the height of its two labels so that no blank strip is left under them.

Now take `<Connector assembly="EmptyConnector" timeout="30"><Line speed="9600"/></Connector>`. Today the result is the same lone sentence. With the new code the list holds `@timeout`, `Line` and `Line/@speed`, in that order, and the heading gives the count as 3. The walk takes an element's attributes first and then its children in document order, and each nested name carries the path leading to it, so two attributes of the same name on different elements can be told apart.

I show names and leave values out on purpose. A real connector's settings may well include a login or a password, and an information panel should not put those on screen just because someone switched to the stub. The name is enough to find the setting in the file. It also lets a simple `ListBox` do the work where a grid with columns would otherwise be needed.

A few shapes of content need care. The `assembly` attribute is skipped only on the section itself; the same name on a nested element is listed, since the stub's own setting is the one on `Connector`. The XPath in the configurator is wider, because it matches the attribute at any depth, but I leave that alone: it decides compatibility, not display. Text placed directly in the section gets a row of its own, `(текст раздела)`, while text inside a nested element is covered by the row for that element. Comments and whitespace are not settings and are passed over. If the section has no `assembly` attribute, the first label says `не указана`.

Docking order is the part of the layout that is easy to get wrong. Windows Forms docks controls starting from the one added last, so a filling control has to be added before its docked neighbours. Inside the details panel I therefore add the list first, then the heading, then the assembly label, which puts the assembly label on top and leaves the remainder to the list. In the control itself, `label1` stays first and the details panel follows it. The list also has `IntegralHeight` switched off, so it fills its area exactly instead of rounding to whole rows.

The comment in `InformationControl` says the panel shows fixed text without reading the node, which stops being true, so it has to be corrected along with the class summary. The panel reads the section once, at construction. If the section changes while the panel is open, the list goes stale until the host creates a new control. I accept that, since nothing in the constructor's contract offers a change signal.

A test should build the control from the two sections above and pin the label texts and the exact list items with their order. It should also pass null and confirm that construction succeeds, and pass a document as well as its root element and expect the same content from both. A section with a value such as a password should yield its name and nowhere its value. Finally, the default configuration should still carry the single `assembly` attribute equal to `assemblyName`, which protects the shared constant from an accidental rename.

@@ -18,6 +18,11 @@
         public static string assemblyName  = "EmptyConnector";
 
         /// <summary>
+        /// Имя атрибута раздела, в котором указана сборка адаптера.
+        /// </summary>
+        public const string assemblyAttribute = "assembly";
+
+        /// <summary>
         /// Конструктор с параметрами.
         /// </summary>
         /// <param name="configurationNode">Узел конфигурации адаптера сервиса подключения.</param>
@@ -25,7 +30,7 @@
             : base(configurationNode)
         {
             // дополнительные элементы конфигурации
-            AddOption("AssemblyName", "//@assembly", nameToRegex(assemblyName), true);
+            AddOption("AssemblyName", "//@" + assemblyAttribute, nameToRegex(assemblyName), true);
         }
     }
 
@@ -116,7 +121,8 @@
                 // The assembly attribute comes from the same assemblyName the compatibility check
                 // matches, so changing assemblyName changes both the default section and which
                 // sections are accepted.
-                string docString = "<Connector assembly=\"" + EmptyConnectorConfiguratorClass.assemblyName + "\">";
+                string docString = "<Connector " + EmptyConnectorConfiguratorClass.assemblyAttribute +
+                    "=\"" + EmptyConnectorConfiguratorClass.assemblyName + "\">";
 
                 // The element stays empty because the adapter has no settings besides the
                 // assembly.
@@ -139,8 +145,8 @@
         { 
             get 
             {
-                // This returns a type, not an instance, and the panel shows fixed text without
-                // reading the node passed to its constructor.
+                // This returns a type, not an instance. The panel reads the section passed to its
+                // constructor and lists the settings the adapter does not use.
                 return typeof(EmptyConnectorConfigurationInformer);
             }
         }  
@@ -174,6 +180,7 @@
 
     /// <summary>
     /// Информационный компонент для отображения конфигурации адаптера подключения.
+    /// Показывает указанную в разделе сборку и имена параметров, которые адаптер не использует.
     /// </summary>
     public class EmptyConnectorConfigurationInformer : UserControl
     {
@@ -182,14 +189,21 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Panel detailsPanel;
+        private System.Windows.Forms.Label assemblyLabel;
+        private System.Windows.Forms.Label ignoredLabel;
+        private System.Windows.Forms.ListBox ignoredList;
 
         /// <summary>
         /// Конструктор.
         /// </summary>
+        /// <param name="configurationNode">Раздел конфигурации адаптера (может отсутствовать).</param>
         public EmptyConnectorConfigurationInformer(XmlNode configurationNode)
         {
             // Этот вызов необходим для поддержки конструктора форм Windows.Forms.
             InitializeComponent();
+
+            ShowConfiguration(FindSection(configurationNode));
         }
 
         /// <summary>
@@ -206,6 +220,92 @@
             }
             // Base disposal runs whether or not disposing is true.
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Найти элемент раздела адаптера в переданном узле.
+        /// </summary>
+        /// <param name="configurationNode">Элемент раздела или документ, корнем которого он является.</param>
+        /// <returns>Элемент раздела или null, если его нет.</returns>
+        private static XmlElement FindSection(XmlNode configurationNode)
+        {
+            XmlDocument document = configurationNode as XmlDocument;
+            if (document != null)
+            {
+                return document.DocumentElement;
+            }
+            return configurationNode as XmlElement;
+        }
+
+        /// <summary>
+        /// Показать сведения о разделе конфигурации.
+        /// </summary>
+        /// <param name="section">Элемент раздела или null.</param>
+        private void ShowConfiguration(XmlElement section)
+        {
+            if (section == null)
+            {
+                // Без раздела остаётся только общее пояснение.
+                detailsPanel.Visible = false;
+                return;
+            }
+
+            string assembly = "не указана";
+            if (section.HasAttribute(EmptyConnectorConfiguratorClass.assemblyAttribute))
+            {
+                assembly = section.GetAttribute(EmptyConnectorConfiguratorClass.assemblyAttribute);
+            }
+            assemblyLabel.Text = "Сборка: " + assembly;
+
+            AddIgnoredSettings(section, String.Empty, true);
+            if (ignoredList.Items.Count > 0)
+            {
+                ignoredLabel.Text = "Параметры, которые адаптер не использует (" +
+                    ignoredList.Items.Count.ToString() + "):";
+            }
+            else
+            {
+                ignoredLabel.Text = "Неиспользуемых параметров в разделе нет.";
+                // Пустой список не нужен, место под ним отдаётся пояснению.
+                ignoredList.Visible = false;
+                detailsPanel.Height = assemblyLabel.Height + ignoredLabel.Height;
+            }
+        }
+
+        /// <summary>
+        /// Добавить в список имена параметров, которые адаптер не использует.
+        /// Значения не показываются: среди них могут быть личные данные.
+        /// </summary>
+        /// <param name="element">Просматриваемый элемент.</param>
+        /// <param name="prefix">Путь к содержимому элемента относительно раздела.</param>
+        /// <param name="isSection">Признак того, что элемент является самим разделом.</param>
+        private void AddIgnoredSettings(XmlElement element, string prefix, bool isSection)
+        {
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                // Адаптеру нужно только имя сборки, указанное в самом разделе.
+                if (isSection && attribute.Name == EmptyConnectorConfiguratorClass.assemblyAttribute)
+                {
+                    continue;
+                }
+                ignoredList.Items.Add(prefix + "@" + attribute.Name);
+            }
+
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    string path = prefix + child.Name;
+                    ignoredList.Items.Add(path);
+                    AddIgnoredSettings((XmlElement)child, path + "/", false);
+                }
+                else if (isSection &&
+                    (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA))
+                {
+                    // Текст вложенного элемента уже представлен именем этого элемента.
+                    ignoredList.Items.Add("(текст раздела)");
+                }
+            }
         }
 
 		#region Код, автоматически созданный конструктором компонентов
@@ -217,6 +317,11 @@
 		private void InitializeComponent()
 		{
             this.label1 = new System.Windows.Forms.Label();
+            this.detailsPanel = new System.Windows.Forms.Panel();
+            this.assemblyLabel = new System.Windows.Forms.Label();
+            this.ignoredLabel = new System.Windows.Forms.Label();
+            this.ignoredList = new System.Windows.Forms.ListBox();
+            this.detailsPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
@@ -230,11 +335,52 @@
                 "инения.";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // detailsPanel
+            // 
+            this.detailsPanel.Controls.Add(this.ignoredList);
+            this.detailsPanel.Controls.Add(this.ignoredLabel);
+            this.detailsPanel.Controls.Add(this.assemblyLabel);
+            this.detailsPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.detailsPanel.Location = new System.Drawing.Point(0, 240);
+            this.detailsPanel.Name = "detailsPanel";
+            this.detailsPanel.Size = new System.Drawing.Size(464, 160);
+            this.detailsPanel.TabIndex = 4;
+            // 
+            // assemblyLabel
+            // 
+            this.assemblyLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.assemblyLabel.Location = new System.Drawing.Point(0, 0);
+            this.assemblyLabel.Name = "assemblyLabel";
+            this.assemblyLabel.Size = new System.Drawing.Size(464, 24);
+            this.assemblyLabel.TabIndex = 0;
+            this.assemblyLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // ignoredLabel
+            // 
+            this.ignoredLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.ignoredLabel.Location = new System.Drawing.Point(0, 24);
+            this.ignoredLabel.Name = "ignoredLabel";
+            this.ignoredLabel.Size = new System.Drawing.Size(464, 24);
+            this.ignoredLabel.TabIndex = 1;
+            this.ignoredLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // ignoredList
+            // 
+            this.ignoredList.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.ignoredList.HorizontalScrollbar = true;
+            this.ignoredList.IntegralHeight = false;
+            this.ignoredList.Location = new System.Drawing.Point(0, 48);
+            this.ignoredList.Name = "ignoredList";
+            this.ignoredList.Size = new System.Drawing.Size(464, 112);
+            this.ignoredList.TabIndex = 2;
+            // 
             // EmptyConnectorConfigurationInformer
             // 
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.detailsPanel);
             this.Name = "EmptyConnectorConfigurationInformer";
             this.Size = new System.Drawing.Size(464, 400);
+            this.detailsPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
